Code that needs to know whether a roof edge is a valley has to read the raw type code and compare it with each valley code itself. Valleys have two codes, with and without a board, so one is easily forgotten. Edge info should answer this directly, and so should a bare type code before any edge info exists. Angle valleys remain a separate kind. Existing type codes and behaviour must not change.

Today the edge info only exposes its type as a plain int: the `TypeID` getter returns `typeID` and the setter stores whatever it is given. The codes are separate public constants, and nothing says which of them belong together. A valley can be stored as `EDGE_Valley` or as `EDGE_ValleyBoard`, so every piece of code interested in valleys has to know that pair. The valley board beam code, for instance, tests `TypeID` against the literals 8 and 9. That works, but the grouping lives in the caller, and the next place that needs it could easily check only one of the two.

The rule belongs next to the constants, so I put it there as a static method, `IsValleyType`, that takes a type code. The `IsValley` property on the instance passes `typeID` to it. The static form earns its place because the XML import holds an edge type as an int before it constructs the edge info, and it should be able to ask the same question at that point. With the property delegating to the method, there is one list of valley codes and the two answers cannot drift apart. A flag stored when the type is set would be the alternative, but `TypeID` is writable, so that flag would have to be kept in step. Computing the answer on each read avoids that.

The one real decision is `EDGE_AngleValley`, code 7. Its name suggests a valley, but it has its own code, and the beam code's existing test accepts only 8 and 9. Counting 7 as a valley would make the new answer disagree with that test, so I leave it out and say so in the comment on both members. Anyone who wants angle valleys as well can still compare `TypeID` with that constant.

For an edge info with `TypeID` 9, a caller now gets the number 9 and has to recognise it as the board variant; with the new property `IsValley` is true. With `TypeID` 7 it is false, and the same goes for 12, which is `EDGE_Replacement`. If `TypeID` is later set from 12 to 8, the next read of `IsValley` gives true, because nothing is cached. A code outside the known range, which the setter accepts, falls into the default branch and gives false instead of throwing.

Nothing existing has to move: the constants keep their values, `TypeID` reads and writes as before, and the new property has no setter. Callers with their own comparison keep working and can switch over when convenient, though they still need their null check on the edge info. A test should pin true for 8 and 9, false for 7, 0 and an unknown code such as 99, and the changed answer after `TypeID` is reassigned.

@@ -38,6 +38,15 @@
     {
       get{return typeID;}
       set{typeID = value;}
+    }
+
+    /// <summary>
+    /// True while TypeID is one of the valley types, with or without a valley board.
+    /// An angle valley does not count, see IsValleyType.
+    /// </summary>
+    public bool IsValley
+    {
+      get{return IsValleyType(typeID);}
     }
 
     public bool IsActive
@@ -104,5 +113,22 @@
     public const int EDGE_Hole = 11;
     public const int EDGE_Replacement = 12;
     public const int EDGE_RoundSegment = 13;
+
+    /// <summary>
+    /// Tells whether a type code stands for a valley: EDGE_Valley, 8, or EDGE_ValleyBoard, 9.
+    /// EDGE_AngleValley, 7, is a type of its own and gives false, as does any unknown code.
+    /// </summary>
+    /// <param name="typ">One of the EDGE_ constants.</param>
+    public static bool IsValleyType(int typ)
+    {
+      switch(typ)
+      {
+        case EDGE_Valley:
+        case EDGE_ValleyBoard:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
